The slider handle's bounds logic repeats the same long renderer-width expression in several places. The drag handler also works out the move in a roundabout way: it reads the pointer twice, takes an absolute value and then multiplies the sign back in. This makes the clamping rules hard to read and easy to get out of step. Please simplify it so the filler edges and the drag step are each stated once. The slider must behave exactly as it does now.

Both `checkBounding` and `getLastPossiblePosition` work out the filler's half width with `SliderFiller.transform.GetComponent<Renderer>().bounds.size.x*.5f`. That expression appears four times across the two methods. `getLastPossiblePosition` also repeats the handle's own half width in both branches, and the branches differ only in the sign of the inset. If anyone ever changes how the filler's extent is measured, for example to use its bounds centre instead of its transform position, they have to change four copies and keep them consistent. Pulling the filler half width into one small private helper fixes that. `checkBounding` can then state its strict open interval directly. `getLastPossiblePosition` can compute the inset once and add or subtract it from the filler centre.

I keep the `direction == 1` test in `getLastPossiblePosition` rather than multiplying the inset by `direction`. The method treats any value other than 1 as the left side, and multiplying would change what a 0 would give. The private helper takes no parameters and only reads what the old expressions read, so nothing outside the class changes. `checkBounding` keeps its strict `>` and `<`, so a position exactly on an edge is still rejected and then clamped.

`OnMouseDrag` calls `getMousePosition()` once to pick `direction` and again for `Mathf.Abs(...)`, then multiplies `charMove` by `direction`. For any real difference d, `Mathf.Abs(d) * sign(d)` is just d. The original picks direction 1 when the pointer's x is `>=` the handle's x, and that is the same as d being `>= 0`. So I compute the signed difference once and derive `direction` from it with the same `>=` rule. Direction is still needed, because the clamping call takes it. The existing comment about the horizontal gap still describes the line it sits above, so it stays.

Take a filler centred at 0 and 10 wide, and a handle 2 wide sitting at x = 3. If the pointer is at x = 7, the old drag gives direction 1, charMove 4, movedPosition 4 and lastPosition 7. `checkBounding(7)` fails because 7 is not below 5, so the handle clamps to 0 + 5 − 1 = 4. Under the new lines, movedPosition is 7 − 3 = 4, direction is 1, and lastPosition is 7. The half-width helper gives 5 and the inset is 4, so the result is again 4. If the pointer is at x = 1, both versions give a move of −2, direction −1 and lastPosition 1. That lies inside (−5, 5), so the handle lands at 1. When the pointer sits exactly on the handle's x, both versions choose direction 1 and a zero move.

A test should pin down a few cases. The clamped results to the right and to the left should be 4 and −4 in that example. The strict edge should hold: `checkBounding(5)` returns false. A drag that stays inside the filler should put the handle exactly under the pointer's x.

The float arithmetic in the clamp now groups as centre + (fillerHalf − handleHalf) rather than (centre + fillerHalf) − handleHalf. That can differ only in the last bit, which has no visible effect on the handle.

@@ -40,40 +40,34 @@
 		mouseDown = true;
 
 	}
+	float getFillerHalfWidth(){
+		return SliderFiller.transform.GetComponent<Renderer>().bounds.size.x*.5f;
+	}
 	bool checkBounding(float newXPosition){
 		// True only strictly between the filler's left and right edges; a filler centred at 0 and
 		// 10 wide accepts positions between -5 and 5.
-		if ((newXPosition > (SliderFiller.transform.position.x - SliderFiller.transform.GetComponent<Renderer>().bounds.size.x*.5f )) && 
-		    (newXPosition < (SliderFiller.transform.position.x + SliderFiller.transform.GetComponent<Renderer>().bounds.size.x*.5f ))) {
-			return true;
-		}
-		return false;
-
+		float halfWidth = getFillerHalfWidth();
+		return (newXPosition > SliderFiller.transform.position.x - halfWidth) &&
+		    (newXPosition < SliderFiller.transform.position.x + halfWidth);
 	}
 	/// <summary>
 	/// Returns the filler edge on the side given by direction, moved inward by half the handle's
 	/// width; in that example, a handle 2 wide gives 4 or -4.
 	/// </summary>
 	float getLastPossiblePosition(int direction){
+		float inset = getFillerHalfWidth() - this.transform.GetComponent<Renderer> ().bounds.size.x*.5f;
 		if (direction == 1) {
-			return (SliderFiller.transform.position.x + SliderFiller.transform.GetComponent<Renderer> ().bounds.size.x * .5f-this.transform.GetComponent<Renderer> ().bounds.size.x*.5f);
+			return SliderFiller.transform.position.x + inset;
 		}else{
-			return (SliderFiller.transform.position.x - SliderFiller.transform.GetComponent<Renderer> ().bounds.size.x * .5f+this.transform.GetComponent<Renderer> ().bounds.size.x*.5f);
+			return SliderFiller.transform.position.x - inset;
 		}
 	}
 	void OnMouseDrag()
 	{
 		if (mouseDown && mouseExited) {
-			float charMove;
-			int direction;
-			if(getMousePosition().x >= this.transform.position.x){
-				direction = 1;
-			}else{
-				direction = -1;
-			}
 			// Only the horizontal gap to the pointer is the move, so the handle lands under it.
-			charMove = Mathf.Abs(getMousePosition().x - this.transform.position.x);
-			float movedPosition = charMove*direction;
+			float movedPosition = getMousePosition().x - this.transform.position.x;
+			int direction = (movedPosition >= 0f) ? 1 : -1;
 			float lastPosition = this.transform.position.x +movedPosition;
 			if(!checkBounding(lastPosition)){
 				lastPosition = getLastPossiblePosition(direction);
